Connector descriptions and remarks in the PDF export cannot span several lines. If an additional description or a remark contains a line break, it is drawn squeezed onto a single line. The remarks block is also placed as if every remark were one line, so multi-line remarks no longer end above the bottom margin. Each text line should get its own line on the page, and the remarks block should be sized to match.

`DrawPdfDescription` puts the designator, connector name, board name, connector kind, panel name and the caller's additional description into an array. It draws each entry into a rectangle `_pdfLineHeight` tall and then moves down one line height. `DrawPdfRemarks` does the same for `Remarks`. It also positions the block from `Remarks.Length`: the first line starts at `rect.Bottom - 20 - Remarks.Length * _pdfLineHeight`, so the last line should end exactly 20 points above the bottom. Both methods assume one string is one printed line. `XGraphics.DrawString` does not break text at `\r` or `\n`, so a remark like "B\nC" is drawn on a single line. The additional description is passed in by the connector controls and is a natural place for multi-line text, so it has the same problem.

I want to split every text at its line breaks before drawing. Both methods then walk a flat list of physical lines, and the remarks block is positioned from the number of those lines rather than the number of array entries. A small private static helper does the splitting so both methods share the same rules. It normalises "\r\n" to "\n" and then splits on either '\r' or '\n'. Texts that contain no break, including null, are passed through untouched. This keeps the current `DrawString` call, and whatever it does with such values, exactly as today. I prefer splitting over measuring and word-wrapping. Wrapping would need font metrics and would also reflow long single-line remarks that are drawn fine now; the bug is only about explicit breaks. The helper returns a `List<string>`, so the file needs `System.Collections.Generic`.

Take remarks {"A", "B\nC"}. Today the block starts at Bottom - 20 - 24, "A" is on the first line and "B\nC" is crushed onto the second. With the change there are three lines. The block starts at Bottom - 20 - 36, and "A", "B", "C" each get a line, the last ending at Bottom - 20 as intended. Take an additional description "Rev 2\nsee manual". Today it is one cramped line under the panel name. After the change it becomes two lines after the panel name. The five fixed fields keep their positions, because they come first in the list.

Edge cases: an empty line inside a text ("A\n\nB") yields an empty middle entry, which stays as a blank line because the author asked for it. A text ending in a newline gives a trailing empty line, which is consistent with that. Empty fields such as the default empty `BoardName` still occupy a line, exactly as before, so layouts without line breaks are unchanged. `Remarks` itself is read the same way as today.

A test should check a few things. Remarks without line breaks give the same Y positions as now. A remark with one break shifts the block start up by one `_pdfLineHeight` and draws two separate lines. "\r\n", "\r" and "\n" all split the same way. A description whose additional text has a break places its second part one line further down.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using PdfSharp.Drawing;
 
@@ -152,7 +153,7 @@
         /// </summary>
         public void DrawPdfDescription(XGraphics xGraphics, XRect connRect, string additionalDescription)
         {
-            string[] lines = { Designator, ConnectorName, BoardName, _connectorType, _panelName, additionalDescription };
+            List<string> lines = SplitLines(new[] { Designator, ConnectorName, BoardName, _connectorType, _panelName, additionalDescription });
             XFont font = new XFont(_pdfFontName, _pdfFontSize);
             XRect lineRect = new XRect(connRect.X, connRect.Bottom + 4, connRect.Width, _pdfLineHeight);
 
@@ -164,18 +165,39 @@
         }
 
         /// <summary>
-        /// Draw the remarks, one a line, at the bottom of the rectangle under the connectors
+        /// Draw the remarks, one a line, at the bottom of the rectangle under the connectors;
+        /// a remark containing line breaks takes one line per part
         /// </summary>
         public void DrawPdfRemarks(XGraphics xGraphics, XRect rect)
         {
+            List<string> lines = SplitLines(Remarks);
             XFont font = new XFont(_pdfFontName, _pdfFontSize);
-            XRect lineRect = new XRect(rect.X + 20, rect.Bottom - 20 - Remarks.Length * _pdfLineHeight, rect.Width - 40, _pdfLineHeight);
-
-            foreach (string remark in Remarks)
+            XRect lineRect = new XRect(rect.X + 20, rect.Bottom - 20 - lines.Count * _pdfLineHeight, rect.Width - 40, _pdfLineHeight);
+
+            foreach (string remark in lines)
             {
                 xGraphics.DrawString(remark, font, XBrushes.Black, lineRect, XStringFormats.CenterLeft);
                 lineRect.Y += _pdfLineHeight;
             }
+        }
+
+        /// <summary>
+        /// Split every text at its line breaks, so that each printed line gets its own entry;
+        /// texts without line breaks are kept as they are
+        /// </summary>
+        private static List<string> SplitLines(string[] texts)
+        {
+            List<string> lines = new List<string>();
+            foreach (string text in texts)
+            {
+                if (text == null || text.IndexOfAny(new[] { '\r', '\n' }) < 0)
+                {
+                    lines.Add(text);
+                    continue;
+                }
+                lines.AddRange(text.Replace("\r\n", "\n").Split('\r', '\n'));
+            }
+            return lines;
         }
 
         #endregion
